Moving an assembly part leaves behind the parts welded to it unless they happen to sit below it in the hierarchy. When a sub-assembly snaps onto a keypoint, or a step is undone, only the base part moves. What was welded on it stays where it was, although it still counts as welded. Parts welded to a moved part, directly or through one another, and whether welded at start or later, should follow it rigidly, their simulated bodies included. Undoing a step should do the same, whatever order parts are restored in. Resetting to the initial pose must stay per part.

The weakness is in how a part moves. MoveTo writes the given pose to the part's own transform and, while the simulation runs, to the part's own engine body, and it does nothing else. Welding is kept purely as a fact about the welded part: IsWelded and WeldParent say what it is fixed to, but the part it is fixed to knows nothing in return. So when the base of a sub-assembly moves, nothing there can tell that other parts ought to come along.

If the welded part is a transform child of the base, its transform follows by accident of the hierarchy, though its engine body still is not written. If it sits elsewhere, which is natural for parts that start apart and are assembled later, it does not follow at all. The result is a part that claims to be welded while floating away from what it is welded to.

A small example shows it. Part A is at the origin and part B is at (0.2, 0, 0), a sibling welded to A. MoveTo on A with the position (1, 0, 0) and no rotation leaves B at (0.2, 0, 0) today, so the gap goes from 0.2 to 0.8. With the new code the motion is a translation by 1 along x, and B lands at (1.2, 0, 0). If the target pose also turns A by 90 degrees about the vertical axis, B ends at (1, 0, -0.2), turned with it.

This matters because placing a part on a reached keypoint goes through MoveTo. The snap is often short, but every snap of a base part opens a gap of that size to whatever is welded on it.

To fix it, a part needs to know what is welded to it. I keep a list on the carrying part and a back reference on the welded one, both maintained in one helper, SetWeldState, which also sets IsWelded and WeldParent. Two places write those properties today, SetJointTypeAndParent for welds at start and SetWelding for later ones, and both have to go through the helper or a part welded from the beginning would be missed. Unweld passes the old parent with welded false, so the helper must look at the flag and not only at the parent: an unwelded part has no carrier even though WeldParent is still remembered.

The alternative would be to search the whole scene for parts on each move and compare weld parents. That needs no bookkeeping, but it makes every move pay for the size of the scene. Reparenting welded transforms under their carrier would be shorter still, but it would rearrange a hierarchy from which joint parents are derived, and saved scenes probably depend on it too.

The weld parent is a Transform and need not carry a part itself, so the helper takes the first part at or above it. I walk up with GetComponent instead of calling GetComponentInParent, because that call passes over inactive objects by default and the joint setup also runs while a scene is loading, before the loaded part is enabled. The link is resolved at the moment of welding; moving the weld parent elsewhere in the hierarchy afterwards does not refresh it until the next weld. A weld to the world, or to a body with no part above it, simply has no carrier, and such a part moves only when asked directly.

Welds form chains, so the group is gathered transitively: C welded to B welded to A all go with A. Nothing prevents two parts from being welded to each other, so a part already gathered is not gathered again, which also ends the loop. Destroyed parts can linger in a carrier's list and are skipped with the usual Unity null check.

The hierarchy adds a trap. Placing a transform drags its children, so if a carried part happens to be above another member of the group, placing it second would shift the one already placed. I therefore compute every target pose first, from the poses before anything moves, and then place the group from the highest transform to the lowest. Each member is set in world space after anything above it, so its final pose is exactly its target, and the moved part itself gets the requested pose unmodified.

Undoing a step is the harder half. RestoreState moves the part to its stored pose through the same MoveTo, so carrying the welded parts there by plain rigid motion looks sufficient, and it is when only the base is stored. It goes wrong when both parts are stored and B is restored first. B goes back to (0.2, 0, 0) while A is still at (1, 0, 0); restoring A then applies a motion of -1 and pushes B to (-0.8, 0, 0).

To make the order irrelevant, a state stored under a step also records the poses of the parts welded to the part at that time. On restore, a group member with a recorded pose returns to that pose, so B ends at (0.2, 0, 0) whichever of the two is restored first. A member with no recorded pose was welded on after the step started, and it follows by the same rigid motion as any other move. A part that was recorded but has been taken off since is no longer in the group, so the base does not touch it; its own stored state, if it has one, decides.

Resetting to the initial pose is different on purpose. Each part holds its own initial pose, and a full reset presumably runs over all of them in some order. Carrying welded parts there would bring back the same ordering problem with no gain, so SetAtInitialPositionAsync uses the plain single-part placement, which is the present body of MoveTo under a private name. Its results do not change.

For callers the signatures stay the same, and a part with nothing welded to it moves as it does now: the group is just that part, and its target is the pose passed in. What they notice is that welded parts now move too, and that their engine bodies receive the new pose even where the transform already followed through the hierarchy. Displacement composition and inverse are what placing on a keypoint already relies on, so I use those instead of separate vector and quaternion arithmetic.

Tests should pin down a welded sibling following a translation and a rotation, a chain of three, a part that stays put after Unweld, and a part welded at start through its joint. For undo, they should store both parts under one step, move the base, and restore in each order, expecting identical poses. A case with the carried part above the base in the hierarchy guards the placing order, a mutual weld guards termination, and a reset of the base alone should leave a welded sibling where it is.

@@ -33,6 +33,8 @@
     /// A movable part of the assembly, and an interest point at its own frame. It keeps its
     /// initial pose and welding, the pose it had when each step started (to go back), and whether
     /// it is welded, and to what. Welding acts on its XdeWeldableJoint when it has one.
+    /// Moving the part, or putting it back as it was when a step started, takes along the parts
+    /// welded to it, directly or through one another.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Part")]
     public class XdeAsbPart : XdeAsbInterestPoint
@@ -42,6 +44,8 @@
             public Displacement pose;
             public bool welded;
             public Transform weldParent;
+            /// <summary>The poses of the parts welded to this one; only in a state stored under a step.</summary>
+            public Dictionary<XdeAsbPart, Displacement> carried;
         }
 
         private bool m_grabbable = true;
@@ -49,6 +53,10 @@
         private State m_init;
         private bool m_hasInit;
         private XdeRigidBody m_mountedOn;
+        /// <summary>The part this one is welded to; none when not welded, or welded to no part.</summary>
+        private XdeAsbPart m_carrier;
+        /// <summary>The parts whose carrier is this one.</summary>
+        private readonly List<XdeAsbPart> m_weldedParts = new List<XdeAsbPart>();
         private readonly Dictionary<XdeAsbStep, State> m_saved = new Dictionary<XdeAsbStep, State>();
 
         /// <summary>The operator may take the part.</summary>
@@ -79,8 +87,7 @@
             XdeRigidBody mountedOn = transform.parent != null ? transform.parent.GetComponentInParent<XdeRigidBody>() : null;
             bool derived = joint.parentBody == null || joint.parentBody == (enabled ? m_mountedOn : mountedOn);
             m_mountedOn = derived ? joint.parentBody = mountedOn : null;
-            IsWelded = joint.weldAtStart;
-            WeldParent = joint.parentBody != null ? joint.parentBody.transform : null;
+            SetWeldState(joint.weldAtStart, joint.parentBody != null ? joint.parentBody.transform : null);
         }
 
         public Task SetCurrentStateAsInitStateAsync()
@@ -91,11 +98,14 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Moves the part back to its initial pose (its current one when none was stored).</summary>
+        /// <summary>
+        /// Moves the part back to its initial pose (its current one when none was stored). The parts
+        /// welded to it are not taken along: each has its own initial pose.
+        /// </summary>
         public Task SetAtInitialPositionAsync()
         {
             if (m_hasInit)
-                MoveTo(m_init.pose);
+                Place(m_init.pose);
             m_saved.Clear();
             return Task.CompletedTask;
         }
@@ -109,24 +119,35 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Stores the part's pose and welding under step. recursive: also the parts below it.</summary>
+        /// <summary>
+        /// Stores the part's pose and welding under step, with the poses of the parts welded to it.
+        /// recursive: also the parts below it.
+        /// </summary>
         public Task SaveCurrentStateAsync(XdeAsbStep step, bool recursive)
         {
             foreach (XdeAsbPart p in recursive ? GetComponentsInChildren<XdeAsbPart>() : new[] { this })
-                p.m_saved[step] = p.Current();
+            {
+                State state = p.Current();
+                state.carried = p.CarriedPoses();
+                p.m_saved[step] = state;
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>True when a state is stored under step.</summary>
         public bool HasState(XdeAsbStep step) => m_saved.ContainsKey(step);
 
-        /// <summary>Puts the part back as stored under step, and forgets it; false when nothing was stored.</summary>
+        /// <summary>
+        /// Puts the part back as stored under step, and forgets it; false when nothing was stored.
+        /// The parts welded to it go back to their poses stored with it, so that parts can be
+        /// restored in any order; those welded to it since then follow its motion.
+        /// </summary>
         public bool RestoreState(XdeAsbStep step)
         {
             if (!m_saved.TryGetValue(step, out State state))
                 return false;
             m_saved.Remove(step);
-            MoveTo(state.pose);
+            MoveGroup(state.pose, state.carried);
             SetWelding(state.welded, state.weldParent);
             return true;
         }
@@ -135,8 +156,74 @@
 
         public void Unweld() { SetWelding(false, WeldParent); }
 
-        /// <summary>Moves the part in the world; while simulated, the engine's body too.</summary>
+        /// <summary>
+        /// Moves the part in the world, and rigidly with it the parts welded to it; while simulated,
+        /// the engine's bodies too.
+        /// </summary>
         public void MoveTo(Displacement pose)
+        {
+            MoveGroup(pose, null);
+        }
+
+        /// <summary>
+        /// Moves the part to pose, and the parts welded to it to their pose in stored, or by the
+        /// same motion as the part when they have none there.
+        /// </summary>
+        private void MoveGroup(Displacement pose, Dictionary<XdeAsbPart, Displacement> stored)
+        {
+            Displacement motion = pose * Displacement.FromTransformWorld(transform).inverse;
+            List<XdeAsbPart> group = WeldedGroup();
+            // All the targets first: placing a part also moves the transforms below it.
+            var targets = new List<Displacement>();
+            foreach (XdeAsbPart p in group)
+            {
+                if (p == this)
+                    targets.Add(pose);
+                else if (stored != null && stored.TryGetValue(p, out Displacement kept))
+                    targets.Add(kept);
+                else
+                    targets.Add(motion * Displacement.FromTransformWorld(p.transform));
+            }
+            for (int i = 0; i < group.Count; i++)
+                group[i].Place(targets[i]);
+        }
+
+        /// <summary>
+        /// The part and the parts welded to it, directly or through one another, each once; the
+        /// highest in the hierarchy first, so that placing one never shifts one already placed.
+        /// </summary>
+        private List<XdeAsbPart> WeldedGroup()
+        {
+            var group = new List<XdeAsbPart> { this };
+            for (int i = 0; i < group.Count; i++)
+                foreach (XdeAsbPart p in group[i].m_weldedParts)
+                    if (p != null && !group.Contains(p))
+                        group.Add(p);
+            group.Sort((a, b) => Depth(a.transform).CompareTo(Depth(b.transform)));
+            return group;
+        }
+
+        /// <summary>The number of transforms above t.</summary>
+        private static int Depth(Transform t)
+        {
+            int depth = 0;
+            for (Transform above = t.parent; above != null; above = above.parent)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>The current poses of the parts welded to this one, without its own.</summary>
+        private Dictionary<XdeAsbPart, Displacement> CarriedPoses()
+        {
+            var poses = new Dictionary<XdeAsbPart, Displacement>();
+            foreach (XdeAsbPart p in WeldedGroup())
+                if (p != this)
+                    poses[p] = Displacement.FromTransformWorld(p.transform);
+            return poses;
+        }
+
+        /// <summary>Moves this part only, not those welded to it; while simulated, the engine's body too.</summary>
+        private void Place(Displacement pose)
         {
             pose.ToTransformWorld(transform);
             GetComponent<XdeRigidBody>()?.Component?.ClientComponent?.write_position(pose, true);
@@ -147,10 +234,38 @@
             return new State { pose = Displacement.FromTransformWorld(transform), welded = IsWelded, weldParent = WeldParent };
         }
 
-        private void SetWelding(bool welded, Transform parent)
+        /// <summary>Keeps whether the part is welded and to what, and has the part it is welded to carry it.</summary>
+        private void SetWeldState(bool welded, Transform parent)
         {
             IsWelded = welded;
             WeldParent = parent;
+            XdeAsbPart carrier = welded ? PartAtOrAbove(parent) : null;
+            if (carrier == this)
+                carrier = null;
+            if (carrier == m_carrier)
+                return;
+            if (m_carrier != null)
+                m_carrier.m_weldedParts.Remove(this);
+            m_carrier = carrier;
+            if (m_carrier != null)
+                m_carrier.m_weldedParts.Add(this);
+        }
+
+        /// <summary>The first part at or above t, on inactive objects too (a scene being loaded).</summary>
+        private static XdeAsbPart PartAtOrAbove(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                XdeAsbPart found = t.GetComponent<XdeAsbPart>();
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void SetWelding(bool welded, Transform parent)
+        {
+            SetWeldState(welded, parent);
             XdeWeldableJoint joint = GetComponent<XdeWeldableJoint>();
             if (joint == null)
                 return;
